The dimension header form is put together piece by piece while its lists are still being requested. If the forecast or stock request fails, the form is left with some of its fields and not the rest, and whether prices are shown is asked again after each wait, so the answer can differ halfway through. We want the form to be built only once everything it needs has arrived, with one decision about prices for the whole form. A failed request should still surface as it does today, but leave the form untouched. Fields, their order and the offered items stay the same.

CustomizeHeaderFormContext currently mixes two jobs: requesting list data and adding fields to the form context. It sets LabelWidth to 300, adds the checkboxes, awaits the ingredient pricelists when ShowPrices is true, adds the pricelist lookup, awaits the forecast lists, adds the forecast lookup, awaits the stock lists and only then adds the remaining lookups. Each await is a point where the method can stop for good, and by then formContext has already been changed.

The concrete consequence shows when a request fails. Take ShowPrices true and a stock list request that throws. Under the present lines the context already has LabelWidth 300, three checkboxes, the pricelist lookup and the forecast lookup, so five fields, when the exception leaves the method. The stock and contract stock lookups are missing, and the closing step that the header comment describes, hiding lookup values when permission is missing, is never reached for the five that are there. What the caller does with such a context is outside this method, but handing back half a form is a poor thing to rely on.

The second weakness is that ShowPrices is read three times, with awaits in between. The local allIngredientPricelists starts as null and is filled only inside the first check, and its comment says the three lookups that read it exist only under ShowPrices. That holds only if the property gives the same answer each time. Suppose it is false at the first check and true after the stock lists arrive: the pricelist lookup is absent, yet the stock pricelist and contract stock pricelist lookups are added with a source that returns null. I do not know whether ShowPrices can really change during loading; probably it is stable, but nothing in this method guarantees it.

Both problems have one cause, so I want one answer: separate fetching from building. The method first reads ShowPrices into a local, then awaits a single private step that returns all lists, and only then touches formContext. From that point on the building part contains no await at all, so no request can interrupt it.

The fetched lists need a carrier. I use a small private record, GeneralCustomerLists, with Pricelists, ForecastLists and Stocklists. A tuple would also work, but the lookups read better as lists.Stocklists than as loose locals, and the record gives me a place to say that all three are limited to items whose CustomerId is -1. It is private and nested, so nothing outside the class can start depending on it.

With prices off, I make Pricelists an empty sequence instead of null. No lookup reads it in that case, because all three price list lookups hang on the same showPrices local that decided the fetch. Still, an empty list is an honest value for "nothing was requested", and it removes the need for a comment explaining why a null is harmless. The pricelist request itself stays conditional, so with prices off the method still sends only the forecast and stock requests.

One smaller alternative is to keep the structure and just store ShowPrices in a local. That settles the disagreement between the checks but still leaves a partial form on failure. Another is to catch the failure and take the added fields out again, which would need operations on the context that I have no evidence for, and would be more fragile than simply not adding them early. I could also start the three requests together with Task.WhenAll. I leave that out: the requests run one after another today, I do not know whether ApiClient tolerates overlapping calls, and the goal is a whole form, not a faster one.

The order of requests therefore stays as it is: pricelists when wanted, then forecast lists, then stock lists. A failure in the first one still prevents the later ones from being sent, and the exception still reaches the caller through the awaited task. I add no handling of my own, because swallowing the failure would hide it from whoever awaits this method.

Running the same failure through the new lines, with ShowPrices true and the stock request throwing, the exception comes out of the awaited fetch before LabelWidth is assigned. The context gains no fields and keeps the width it came with. When all requests succeed with prices on, the result is the same nine fields as now: three checkboxes, then pricelist, forecast, stock list, stock pricelist, contract stock list and contract stock pricelist. With prices off it is six, the same as today.

There is one difference that a caller could notice even on success. While the requests are running, the context now has neither the label width nor the checkboxes, whereas today the checkboxes are added before the first wait. If something renders the context before this task completes, it would show nothing from this method for a moment. I think that is what we want, since a form that grows as lists arrive is the behaviour being removed, but it is worth checking how the base class awaits this call.

The lookups themselves keep their tokens, bound properties and Large display width; only the source delegate changes to read from the record. The stock list and the contract stock list still share one fetched list, and the three price list lookups share another. The filtering goes through the same GetGeneralCustomerItems call as before. The comments about the null local and the shared fetches lose their place, so the sharing is described on the fetch step instead, and the header comment gains a sentence about the ordering.

Tests should pin the failure case first: with a client whose stock request throws, the exception propagates and FormFields holds exactly what it held before. Next, a ShowPrices that flips from false to true during the forecast request should produce the six-field form with no price list lookup. Finally, the field order with prices on and off should be asserted, along with the absence of a pricelist request when prices are off, since those are the things this restructuring could quietly break.

@@ -2,6 +2,7 @@
  * Adds dimension-specific fields to the header form. It adds three constraint and parameter
  * checkboxes, then lookups for forecast, stock and contract stock lists. The price list lookups
  * are added only when ShowPrices is set. Every lookup offers only items whose CustomerId is -1.
+ * All lists are fetched before the first field is added, so a failed fetch adds no field at all.
  * Finally, every form field that has a grid context hides its lookup edit value when permission is
  * missing.
  */
@@ -25,6 +26,13 @@
 {
     public override async Task CustomizeHeaderFormContext(NorrorelFormContext<Dimension> formContext)
     {
+        // Read once, so the fetch and the three price list lookups below cannot disagree.
+        var showPrices = ShowPrices;
+
+        // Awaited before the form context is touched. Nothing below waits for a request, so the
+        // form is either built completely or left as it was.
+        var lists = await FetchGeneralCustomerLists(showPrices);
+
         formContext.LabelWidth = 300;
         formContext.AddFieldCheckBox(
             Domain.TranslateTokens.BestmixToken.UiLabel_UseDimensionCompositionConstraints,
@@ -34,57 +42,42 @@
         formContext.AddFieldCheckBox(Domain.TranslateTokens.BestmixToken.UiLabel_UseDimensionParameters,
             x => x.UseDimensionParameters);
 
-        // Stays null when ShowPrices is false. The three price list lookups that read it are
-        // created only under ShowPrices.
-        IEnumerable<ListIngredientPricelist> allIngredientPricelists = null;
-
-        if (ShowPrices)
+        if (showPrices)
         {
-            // Fetched once and shared by the pricelist, stock pricelist and contract stock
-            // pricelist lookups.
-            var allPricelists = await ApiClient.GetListObjects<ListIngredientPricelist>();
-
-            allIngredientPricelists = GetGeneralCustomerItems(allPricelists);
-
             formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Pricelist,
                     x => x.Pricelist,
-                    () => allIngredientPricelists)
+                    () => lists.Pricelists)
                 .WithDisplayWidth(Norrorel.Framework.Enums.DisplayWidth.Large);
         }
 
-        var allForecastlists = GetGeneralCustomerItems(await ApiClient.GetListObjects<ListForecastList>());
-
         formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_ForecastList,
                 x => x.Forecast,
-                () => allForecastlists)
+                () => lists.ForecastLists)
             .WithDisplayWidth(Norrorel.Framework.Enums.DisplayWidth.Large);
-
-        // One fetch serves both the stock list and the contract stock list lookups.
-        var allStocklists = GetGeneralCustomerItems(await ApiClient.GetListObjects<ListStocklist>());
 
         formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_StockList,
                 x => x.Stocklist,
-                () => allStocklists)
+                () => lists.Stocklists)
             .WithDisplayWidth(Norrorel.Framework.Enums.DisplayWidth.Large);
 
-        if (ShowPrices)
+        if (showPrices)
         {
             formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_StockPricelist,
                     x => x.StockPricelist,
-                    () => allIngredientPricelists)
+                    () => lists.Pricelists)
                 .WithDisplayWidth(Norrorel.Framework.Enums.DisplayWidth.Large);
         }
 
         formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_ContractStockList,
                 x => x.ContractStocklist,
-                () => allStocklists)
+                () => lists.Stocklists)
             .WithDisplayWidth(Norrorel.Framework.Enums.DisplayWidth.Large);
 
-        if (ShowPrices)
+        if (showPrices)
         {
             formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_ContractStockPricelist,
                     x => x.ContractStockPricelist,
-                    () => allIngredientPricelists)
+                    () => lists.Pricelists)
                 .WithDisplayWidth(Norrorel.Framework.Enums.DisplayWidth.Large);
         }
 
@@ -101,4 +94,28 @@
     /// </summary>
     private IEnumerable<T> GetGeneralCustomerItems<T>(IEnumerable<T> allItems)
         where T : IHasCustomer => allItems.Where(x => x.CustomerId == -1);
+
+    /// <summary>
+    /// Fetches the lists behind the header lookups, one request after the other. Each list is
+    /// fetched once: the pricelists serve all three price list lookups, the stock lists serve both
+    /// stock list lookups. Without prices the pricelists are not requested and stay empty.
+    /// </summary>
+    private async Task<GeneralCustomerLists> FetchGeneralCustomerLists(bool showPrices)
+    {
+        var pricelists = showPrices
+            ? GetGeneralCustomerItems(await ApiClient.GetListObjects<ListIngredientPricelist>())
+            : Enumerable.Empty<ListIngredientPricelist>();
+        var forecastLists = GetGeneralCustomerItems(await ApiClient.GetListObjects<ListForecastList>());
+        var stocklists = GetGeneralCustomerItems(await ApiClient.GetListObjects<ListStocklist>());
+
+        return new GeneralCustomerLists(pricelists, forecastLists, stocklists);
+    }
+
+    /// <summary>
+    /// The lists offered by the header lookups, limited to items whose CustomerId is -1.
+    /// </summary>
+    private sealed record GeneralCustomerLists(
+        IEnumerable<ListIngredientPricelist> Pricelists,
+        IEnumerable<ListForecastList> ForecastLists,
+        IEnumerable<ListStocklist> Stocklists);
 }
